FetchConfig is documented as giving up after about three seconds, but its limit counts loop passes rather than elapsed time. Each pass is a host step plus a 1 ms sleep, and either can take much longer, so a missing config can hang a test far past the stated limit. The answer is also written on a pool thread and read on the test thread without any memory ordering. The wait should be bounded by real time and should read the callback's answer safely.

FetchConfig starts ParseUtility.InitializeParse with two callbacks that set a captured bool? to true or false. It then loops, calling Host.Step and Thread.Sleep(1) on each pass, until the nullable has a value. The only guard is Assert.True(frames < 3000, ...), and the comment above it calls this "about three seconds of 1 ms sleeps". That only holds if a sleep really lasts one millisecond and a host step costs nothing. Thread.Sleep(1) is a minimum, not a promise. Where the system timer ticks at about 15 ms, 3000 passes take roughly 45 s before the step time is even counted. A config that never comes therefore stalls the test for an unpredictable and much longer time, while the message and comment claim three seconds.

The second weakness sits in the same few lines. The comment itself says Parse's answer arrives through a task continuation on the thread pool. The callback therefore writes `fetched` on one thread while the loop reads it on another, and nothing orders the write and the read. In practice the method calls inside the loop probably keep the JIT from hoisting the read. A Nullable<bool> is still two fields, though, and nothing promises that HasValue and Value become visible together. ServiceRuleTests and BarbershopJobTests depend on this helper too, so a flaky read would hurt more than this file.

I am keeping the state as a plain int: 0 means no answer yet, 1 means success, 2 means failure. Each callback stores its value with Volatile.Write, and the loop and the return read it with Volatile.Read. Volatile.Write keeps the current behaviour where the last callback to run wins. Interlocked.CompareExchange would have changed that to first-wins, which nobody asked for. For the bound, a Stopwatch started just before the loop is checked against three seconds of elapsed time. It replaces the pass counter, so the limit means what the comment and the failure message say. The import for System.Diagnostics is the only other change. Debug is not used in the file, so UnityEngine.Debug does not become ambiguous.

Two examples. Suppose the config arrives on the fifth pass. Today the state becomes true, the loop exits and the method returns true. With the change the state becomes 1, Volatile.Read sees it, and the method still returns true after the same number of steps. Now suppose the config never arrives on a machine where each pass takes about 15 ms. Today the assertion fails only after 3000 passes, about 45 s. With the change it fails with "the config never came" as soon as Elapsed reaches three seconds, after roughly 200 passes.

The return value, the assertion message, and the step-then-sleep order all stay as they are, so S1's False(FetchConfig()) for the offline case still sees the error callback's answer. The one difference a caller could notice is that a fetch slower than three seconds of real time now fails. Before, it could slip through on a slow machine. That stricter check is what I want the helper to enforce.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -38,20 +39,22 @@
         /// </summary>
         protected static bool FetchConfig()
         {
-            // Null until one of the two callbacks sets it, so success, failure and "no answer yet"
-            // are told apart.
-            bool? fetched = null;
-            ParseUtility.InitializeParse(() => fetched = true, error => fetched = false);
+            // 0 until one of the two callbacks sets it (1 success, 2 failure), so success, failure
+            // and "no answer yet" are told apart. The callbacks run on the thread pool, so the
+            // answer is written and read with Volatile rather than as a plain local.
+            int fetched = 0;
+            ParseUtility.InitializeParse(() => Volatile.Write(ref fetched, 1), error => Volatile.Write(ref fetched, 2));
             // Parse's answer comes through a task continuation on the thread pool: frames run until it is in
-            for (int frames = 0; !fetched.HasValue; frames++)
-            {
-                // About three seconds of 1 ms sleeps; this fails the test rather than waiting
-                // forever.
-                Assert.True(frames < 3000, "the config never came");
+            var waited = Stopwatch.StartNew();
+            while (Volatile.Read(ref fetched) == 0)
+            {
+                // At most three seconds of wall time, however long a step or a 1 ms sleep really
+                // takes; this fails the test rather than waiting forever.
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(3), "the config never came");
                 Host.Step();
                 Thread.Sleep(1);
             }
-            return fetched.Value;
+            return Volatile.Read(ref fetched) == 1;
         }
 
         /// <summary>
